When the ship's generator is destroyed by damage, only an "off" sound plays and the status screen hides. The lights stay on and the emissive materials keep glowing, so the ship looks powered while nothing has power. When health comes back, nothing changes visually either, and there is no clean way to give health back to the generator.

The lights, emission and on/off sounds should always match whether the generator actually supplies electricity, whatever caused the change. Gameplay code also needs a supported way to restore generator health, capped at full.

At the moment `HasElectricity()` needs two things to be true: `moduleEnabled` must be set and `systemHealth` must be above zero. The visuals follow only one of them. `LeverHasChangedState` sets the lights and `_EmissionColor` from `moduleEnabled` alone. `DealDamage` reaches `SystemBroke`, and that does nothing except `PlayOneShot(clip_ElectricityOff)`. So after a fatal hit the screen canvas goes dark, because `Update` checks `HasElectricity()`, but every object in `lights` stays active and every material in `materialsWithEmission` keeps a white emission. The world contradicts the power state that other modules read through the ship.

Here is a concrete case. Say `systemHealth` is 50 and the lever is on, and `DealDamage(60)` comes in. Today health drops to -10 and is clamped to 0, the off clip plays once, and the lights and emission stay lit. The reverse case is just as bad. The comment in `DealDamage` says power returns once health rises again, but nothing notices that rise. `HasElectricity()` turns true again in silence, the screen reappears, and the lights and emission were never touched in either direction.

The root cause is that the visuals are driven by events: one lever event and one break event. Power is really a derived state that has two inputs. I want a single place that takes the current `HasElectricity()` result and makes the lights, emission and clip agree with it. That place should remember what it last showed, so it only acts on a real transition. I'll call it `RefreshPowerState`. It compares `HasElectricity()` with a private `poweredVisualsShown` flag and returns early when they match. When they differ, it records the new state, sets every light active or inactive, sets the emission to white or black, and plays the on or off clip.

I keep `LeverHasChangedState` as the lever callback, because `Start` and `OnDestroy` subscribe and unsubscribe it by name and the V key toggle calls it. Its job narrows to storing `moduleEnabled` and then calling `RefreshPowerState`. `SystemBroke` also just calls `RefreshPowerState`, so a fatal hit turns the lights off and blacks out the emission in the same frame. `Update` calls it once per frame before the screen logic. That catches health changes that never pass through this class. The energy deposit the comment mentions probably writes to `systemHealth` directly, so polling is the only way to see those changes. The call is cheap because it returns early unless the state flipped.

I considered another route: put the visual code inside `DealDamage` and inside a new repair path, and leave `Update` alone. That would copy the light and emission loops into three places, and it would still miss any code that assigns `systemHealth` or `moduleEnabled` directly. The ship controller does set `electricGenerator.moduleEnabled = true` directly. With the per-frame check, that assignment now lights the ship on the next frame and plays the on clip, instead of leaving the lights in whatever state they had. That is the consistency I'm after, and it is a change a caller would notice.

For the missing repair entry point I add a public `Repair(float amount)`. It raises `systemHealth` by the amount, clamps the result to 100 to match the `[Range(0, 100)]` on the field, and then refreshes the power state. Negative amounts are floored at zero with `Mathf.Max`, so this method can never act as a hidden damage path. Damage has its own method, with its own break sound logic.

Start-up needs care. `poweredVisualsShown` starts as false. If the scene is authored with lights active and `moduleEnabled` off, a transition check would see "off equals off" and leave the lights lit. So `RefreshPowerState` takes a `force` argument, and `Start` calls it with `true` in place of the old `LeverHasChangedState(moduleEnabled)`. Start keeps its trick of disabling `myAudioSource` around that call, so the forced apply stays silent exactly as the existing comment describes. The lever state is still pushed with `SetLeverStateNoNotify` before that, so the lever sync is unchanged.

The sounds change in a few edge cases, and I think each change is right. Pulling the lever on while health is 0 used to play the on clip and light everything up with no power behind it. Now nothing changes: power stays off, so no clip plays and the lights stay dark. Pulling the lever off on a broken generator is silent too, since the power was already off. Destroying a generator whose lever was already off used to play the off clip even though nothing switched off. Now `SystemBroke` finds nothing to change and stays quiet. A normal lever flip on a healthy generator still plays exactly one clip and switches the lights and emission as before.

Double sounds were the risk I checked most carefully. `DealDamage` calls `SystemBroke` only when `previousHealth > 0f`, and that now refreshes immediately. On the next frame `Update` finds `poweredVisualsShown` already false and does nothing. A direct write to health that `Update` picks up is handled once, because the flag is updated before the clip plays. The V key still calls `LeverHasChangedState(!moduleEnabled)`, so it follows the same path as the lever. Its comment about the lever pose not following stays true.

Now the example under the new code. The lever is on, health is 50, and `DealDamage(60)` arrives. Health clamps to 0, the off clip plays once, the lights deactivate, the emission goes black, and the screen hides on the next `Update`. A later `Repair(30)` takes health to 30. `HasElectricity()` is true again, so the on clip plays, the lights come back and the emission turns white. `Repair(500)` on a healthy generator clamps health to 100 and, with no transition, stays silent.

Two comments need to match the new behaviour. The header says only that switching power toggles the lights, plays a clip and sets the emission, so I extend it to cover loss and return of power through health. The example comment in `DealDamage` needs to mention that the lights and emission go dark, that the off clip plays only if the power was actually on, and that `Repair` is one way to bring health back.

A test should pin several things down. A lethal hit with the lever on must leave every light inactive and the emission black, with exactly one off clip. A lethal hit with the lever off must play no clip. `Repair` must clamp at 100, ignore negative amounts, and restore the visuals with one on clip when health crosses above zero. Setting `systemHealth` directly from outside must be reflected after one `Update`. Start with the lever off and lights authored active must turn the lights off silently.

@@ -1,8 +1,8 @@
 /*
  * Power module for the ship. HasElectricity is true only while the lever-driven enabled flag is on
- * and health is above zero, and other modules ask for it through S_PlayerShip. Switching power on
- * or off toggles the lights, plays a clip and sets the emission of the listed materials to white
- * or black.
+ * and health is above zero, and other modules ask for it through S_PlayerShip. Whenever power goes
+ * on or off, whether by the lever, by damage or by health coming back, the lights are toggled, a
+ * clip plays and the emission of the listed materials is set to white or black.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,6 +25,9 @@
 
     public GameObject[] lights;
 
+    // Power state the lights and emission currently show; kept in step with HasElectricity().
+    bool poweredVisualsShown = false;
+
 
 
     void Start()
@@ -35,7 +38,7 @@
         // PlayOneShot does not play on a disabled AudioSource, so the start-up state is applied
         // without a sound.
         myAudioSource.enabled = false;
-        LeverHasChangedState(moduleEnabled);
+        RefreshPowerState(true);
         myAudioSource.enabled = true;
     }
 
@@ -51,6 +54,9 @@
 
     void Update()
     {
+        // Picks up power changes made from outside, such as health set by an energy deposit.
+        RefreshPowerState(false);
+
         if (HasElectricity() == true)
         {
             statusBar.SetValue(systemHealth / 100f);
@@ -70,9 +76,10 @@
 
     public void DealDamage(float damage)
     {
-        // Example: health 50 hit for 60 goes to -10, is clamped to 0 and plays the off clip once,
-        // and later hits start from 0 and stay silent. moduleEnabled is left on, so power returns
-        // once health rises again, for example from an energy deposit.
+        // Example: health 50 hit for 60 goes to -10, is clamped to 0, turns the lights and emission
+        // off and plays the off clip once if power was on; later hits start from 0 and stay silent.
+        // moduleEnabled is left on, so power, lights and the on clip return once health rises again,
+        // for example through Repair or from an energy deposit.
         float previousHealth = systemHealth;
 
         systemHealth -= damage;
@@ -88,22 +95,45 @@
         }
     }
 
+    // Restores health by amount, capped at 100. Negative amounts are ignored.
+    public void Repair(float amount)
+    {
+        systemHealth = Mathf.Min(systemHealth + Mathf.Max(amount, 0f), 100f);
+
+        RefreshPowerState(false);
+    }
+
     void SystemBroke()
     {
-        myAudioSource.PlayOneShot(clip_ElectricityOff);
+        RefreshPowerState(false);
     }
     void LeverHasChangedState(bool newState)
     {
         moduleEnabled = newState;
 
+        RefreshPowerState(false);
+    }
+
+    // Shows the current power state on lights and emissive materials and plays the matching clip.
+    // Only acts when HasElectricity() differs from what is shown, unless force is set.
+    void RefreshPowerState(bool force)
+    {
+        bool powered = HasElectricity();
+
+        if (powered == poweredVisualsShown && force == false)
+        {
+            return;
+        }
+
+        poweredVisualsShown = powered;
+
         //Turn off/on lights
         foreach(GameObject light in lights)
         {
-            light.SetActive(moduleEnabled);
+            light.SetActive(powered);
         }
-        
 
-        if (moduleEnabled == true)
+        if (powered == true)
         {
             myAudioSource.PlayOneShot(clip_ElectricityOn);
 
